The startup, settings, backup and zip tests leave several expected behaviours unchecked. No test starts the program on a config that already names a good database. The refused-database case never checks that the replacement file is remembered. The day count is never tried at 23:59:59, although the test name claims that boundary. Cancel in the settings window is only shown to close quietly, not to discard edits. The cause list, the second backup and narrower zip searches are only partly checked. I want cases that pin these behaviours down, so that regressions in them fail the tests.

The file covers startup through the DBCONN constructor, the main window's title and counts, the CONFIG settings window, the backup button and the ZIP lookup. Each of these areas has at least one outcome the tests leave unchecked, and closing those holes is the work. I will add new cases where an area has no coverage at all and tighten existing cases where one assertion is missing. Every existing check stays.

Startup is tested in two unusual paths. A missing or unreadable config triggers the "초기화 하시겠습니까?" question. A missing or refused database brings up the file dialog. The ordinary path is never tested: a config that already names a valid database. There, DBCONN should probably open that database silently and leave the config file alone. I will add a case for it. It sets a_place to 하늘공원, calls db.WriteConfig(db.DbPath) and keeps the config text. It then builds a DBCONN inside TestDb.Answer and asserts three things. The collected messages are the empty string. get_title() returns 하늘공원. The config text is unchanged byte for byte. Comparing the whole text, rather than looking for one tag, also catches a rebuild that writes the same path but different lists.

The refused-database half of the file-dialog test checks the "올바른 자료파일이 아닙니다." message and the 하늘공원 title. It does not check that the chosen other.mdb replaces the refused path in the config. The missing-file half does check this, with an Assert.Contains on "<DB경로>" plus the path plus "</DB경로>". The test name promises the chosen file is "opened and kept" in both halves. So I will add the same style of assertion with chosen, which by then is Path.Combine(db.Dir, "other.mdb"). Without it, a startup that opened other.mdb but kept pointing at the refused file would pass, and the user would see the dialog again on every start.

The main window test is named ADayEndsAt235959, yet its latest visit today is 23:59:00. Today the visits are at today 00:00:00, today 23:59:00 and tomorrow 00:00:00. Both lbl_day and lbl_all read "2". A count that stopped at 23:59:00, or one that used a strict "less than 23:59:59" bound, would pass just as well. I will add a fourth visit at today 23:59:59, the exact second the name refers to. The expected counts then become "3" for both labels. Tomorrow's midnight visit must still be left out of both. This is the inclusive end of the day pinned down. The comments that describe three visits and counts of 2 must be rewritten to match the new values, or they would become false.

For the settings save test, the stored state and grave name are read back from admin, but the place is not. The place is only seen indirectly, through the reopened window's Textbox_place, main.main_refresh() and the window title. I will add a direct db.Scalar("select a_place from admin") check. The second CONFIG window, "again", only checks Textbox_place and the stamp picture. The existing comment says a new window reloads the saved values. I will make that claim true for all three text fields, so Textbox_state and Textbox_grave are asserted as 한국시 and 유택동산.

Cancel is the largest gap. The OK/Cancel test shows that btn_cancel closes CONFIG without any message. It never shows that edits are thrown away. I will add a separate case. It seeds admin with a_place 하늘공원 and a_state 한국시, writes a config and keeps its text. It opens a CONFIG and types 다른공원, 다른시 and an other.mdb path into Textbox_place, Textbox_state and tb_db. Then it presses btn_cancel.

I will press btn_cancel the same way the existing OK/Cancel test does. A Shown handler posts PerformClick through BeginInvoke, and ShowDialog runs inside TestDb.Answer with DialogResult.No. I chose this over calling a click handler by name because the cancel handler's method name appears nowhere in the file. The Shown pattern is already proven to work for exactly this button. It also matters that PerformClick probably does nothing on a form that was never shown.

The cancel case then asserts several things. No message appeared. Both admin columns are unchanged. The config text is identical to what was written before. A freshly opened CONFIG still shows 하늘공원. One edge case is worth noting. If CONFIG reloaded its text boxes on Load, the typed values would be overwritten before Cancel. The case would still pass, only with weaker force. The existing reload test suggests the constructor does the loading, so the typed values are probably what Cancel sees.

The cause-list test checks the refusal messages and the saved config. It does not check the list box in between. After the empty and duplicate adds are refused, the list should hold exactly one 병사 and no empty entry. I will assert this with Assert.Single using a predicate and Assert.DoesNotContain on the empty string. I use the predicate form instead of the object overload so that overload resolution on a string array is never in doubt.

Next in the cause-list test, after 사고사 is added it should be the last item. The reopened window already expects this order. After the refused delete, 기타 must still be listed. After the successful delete, 병사 must be gone. I will express all of these through the existing Items helper, so the list is read the same way as in the final order check.

The backup test answers the second press of button7 silently. It only checks that the "_0" file exists. I will wrap the second press in the same Assert.Contains for "성공적으로 백업되었습니다." that the first press uses. I will also assert that the "_0" copy has the database's exact length, as the first copy does. A suffixed backup that was empty or truncated would otherwise go unnoticed. I will not guess what a third backup would be called, because nothing in the test shows how the suffix grows.

For the zip lookup, the test shows that "동" matches both post rows, so cb_zip holds 2 items. Two things are unchecked. One is whether a later search replaces the list or adds to it. The other is the claim in the name that matching is by dong only. I will search "역삼" in the same window and expect 1 item. Under a search that appended, this would give 3. Then I will open a fresh ZIP and search "강남". That text appears only in the district column of the 역삼동 row. The expected count is 0. I wrap that search in TestDb.Answer, because an empty result may well show a message. The fresh window makes sure no earlier result can leak into the count.

No production behaviour changes. Every new assertion restates something the existing comments or test names already promise: the inclusive 23:59:59 end of day, the chosen file being kept, the reload of saved values, and the dong-only search. The new cases follow the file's habits. Each is wrapped in using (var db = new TestDb()) and uses Get for private fields. Korean literals are kept exactly as the program shows them. Each opened DBCONN is closed with Oledb_Close so the database file is released before TestDb disposes.

@@ -56,6 +56,25 @@
 					started.Oledb_Close();
 				}
 				finally { File.Delete(beside); }
+			}
+		}
+
+		[Fact]
+		public void ConfigNamingAGoodDatabase_OpensItWithoutAQuestion_AndLeavesTheConfigAlone()
+		{
+			using (var db = new TestDb())
+			{
+				db.Exec("update admin set a_place='하늘공원'");
+				db.WriteConfig(db.DbPath);
+				string before = File.ReadAllText(TestDb.ConfigPath);
+				DBCONN started = null;
+				// Neither the reset question nor a refusal may come up, so no message is answered.
+				string msgs = TestDb.Answer(() => started = new DBCONN());
+				Assert.Equal("", msgs);
+				Assert.Equal("하늘공원", started.get_title());
+				// Nothing was rebuilt or replaced, so the config reads exactly as it was written.
+				Assert.Equal(before, File.ReadAllText(TestDb.ConfigPath));
+				started.Oledb_Close();
 			}
 		}
 
@@ -105,6 +124,8 @@
 				Assert.True(asked);
 				Assert.Contains("올바른 자료파일이 아닙니다.", msgs);
 				Assert.Equal("하늘공원", started.get_title());
+				// The refused path is replaced as well, so the next start goes straight to other.mdb.
+				Assert.Contains("<DB경로>" + chosen + "</DB경로>", File.ReadAllText(TestDb.ConfigPath));
 				started.Oledb_Close();
 			}
 		}
@@ -116,8 +137,9 @@
 			{
 				string today = DateTime.Now.ToString("yyyy-MM-dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
 				db.Exec("update admin set a_place='하늘공원'");
-				// Three visits: today at midnight, today at 23:59 and tomorrow at midnight.
-				foreach (string at in new[] { today + " 00:00:00", today + " 23:59:00", tomorrow + " 00:00:00" })
+				// Four visits: today at midnight, today at 23:59, today at the day's last second
+				// 23:59:59 and tomorrow at midnight.
+				foreach (string at in new[] { today + " 00:00:00", today + " 23:59:00", today + " 23:59:59", tomorrow + " 00:00:00" })
 				{
 					db.Exec("insert into inputs(i_date,fire_choice,fire_inout) values('" + at + "',1,0)");
 					// Each deceased row attaches to the newest inputs row through max(i_num).
@@ -126,10 +148,10 @@
 				var main = new Form1(db.Dbconn);
 				TestDb.Call(main, "Form1_Load", main, EventArgs.Empty);
 				Assert.Equal("하늘공원", main.Text);
-				// Both counts are 2, so the 23:59 visit counts as today and tomorrow's midnight
-				// visit is left out of both.
-				Assert.Equal("2", main.lbl_day.Text);
-				Assert.Equal("2", main.lbl_all.Text);
+				// Both counts are 3, so the 23:59 and 23:59:59 visits count as today and tomorrow's
+				// midnight visit is left out of both.
+				Assert.Equal("3", main.lbl_day.Text);
+				Assert.Equal("3", main.lbl_all.Text);
 			}
 		}
 
@@ -151,15 +173,41 @@
 
 				Assert.Equal("한국시", db.Scalar("select a_state from admin"));
 				Assert.Equal("유택동산", db.Scalar("select grave_name from admin"));
+				Assert.Equal("하늘공원", db.Scalar("select a_place from admin"));
 				// A new window reloads the saved values, which shows they were stored and not only
 				// kept in memory.
 				var again = new CONFIG(db.Dbconn);
 				Assert.Equal("하늘공원", Get<TextBox>(again, "Textbox_place").Text);
+				Assert.Equal("한국시", Get<TextBox>(again, "Textbox_state").Text);
+				Assert.Equal("유택동산", Get<TextBox>(again, "Textbox_grave").Text);
 				Assert.NotNull(Get<PictureBox>(again, "Picture_stamp").Image);
 				var main = new Form1(db.Dbconn);
 				// main_refresh rereads the place, so the title follows the saved setting.
 				main.main_refresh();
 				Assert.Equal("하늘공원", main.Text);
+			}
+		}
+
+		[Fact]
+		public void Settings_Cancel_LeavesTheAdminRowAndTheConfigFileAsTheyWere()
+		{
+			using (var db = new TestDb())
+			{
+				db.Exec("update admin set a_place='하늘공원', a_state='한국시'");
+				db.WriteConfig(db.DbPath);
+				string before = File.ReadAllText(TestDb.ConfigPath);
+				var config = new CONFIG(db.Dbconn);
+				Get<TextBox>(config, "Textbox_place").Text = "다른공원";
+				Get<TextBox>(config, "Textbox_state").Text = "다른시";
+				Get<TextBox>(config, "tb_db").Text = Path.Combine(db.Dir, "other.mdb");
+				// Cancel is pressed once the modal loop runs, as in the OK and cancel test below.
+				config.Shown += (s, e) => config.BeginInvoke((MethodInvoker)(() => Get<Button>(config, "btn_cancel").PerformClick()));
+				Assert.Equal("", TestDb.Answer(() => config.ShowDialog(), DialogResult.No));
+				// The typed values are dropped: neither the admin row nor the config file changed.
+				Assert.Equal("하늘공원", db.Scalar("select a_place from admin"));
+				Assert.Equal("한국시", db.Scalar("select a_state from admin"));
+				Assert.Equal(before, File.ReadAllText(TestDb.ConfigPath));
+				Assert.Equal("하늘공원", Get<TextBox>(new CONFIG(db.Dbconn), "Textbox_place").Text);
 			}
 		}
 
@@ -196,13 +244,20 @@
 				Assert.Contains("값이 입력되지 않았습니다.", TestDb.Answer(() => TestDb.Click(config, "bt_cause_add_Click")));
 				box.Text = "병사";
 				Assert.Contains("리스트 항목에 존재합니다.", TestDb.Answer(() => TestDb.Click(config, "bt_cause_add_Click")));
+				// The refused adds left the list as it was: one 병사 and no empty entry.
+				Assert.Single(Items(causes), c => c == "병사");
+				Assert.DoesNotContain("", Items(causes));
 				box.Text = "사고사";
 				TestDb.Click(config, "bt_cause_add_Click");
+				string[] listed = Items(causes);
+				Assert.Equal("사고사", listed[listed.Length - 1]);
 				causes.SelectedItem = "기타";
 				// 기타 cannot be deleted, while the next delete of 병사 succeeds.
 				Assert.Contains("기타 항목은 삭제할 수 없습니다.", TestDb.Answer(() => TestDb.Click(config, "bt_cause_del_Click")));
+				Assert.Contains("기타", Items(causes));
 				causes.SelectedItem = "병사";
 				TestDb.Click(config, "bt_cause_del_Click");
+				Assert.DoesNotContain("병사", Items(causes));
 				Get<TextBox>(config, "tb_exemption").Text = "국가유공자";
 				TestDb.Click(config, "button2_Click");
 				Get<TextBox>(config, "tb_db").Text = Path.Combine(db.Dir, "other.mdb");
@@ -236,11 +291,13 @@
 				string day = DateTime.Now.ToString("yyyy-MM-dd");
 				Assert.Contains("성공적으로 백업되었습니다.", TestDb.Answer(() => TestDb.Click(config, "button7_Click")));
 				// A second backup on the same day does not overwrite the first: it gets the "_0"
-				// suffix.
-				TestDb.Answer(() => TestDb.Click(config, "button7_Click"));
+				// suffix, and it reports success the same way.
+				Assert.Contains("성공적으로 백업되었습니다.", TestDb.Answer(() => TestDb.Click(config, "button7_Click")));
 				// The first backup is named after today's date and has the database's exact size.
 				Assert.Equal(new FileInfo(db.DbPath).Length, new FileInfo(Path.Combine(db.Dir, day + ".bak")).Length);
 				Assert.True(File.Exists(Path.Combine(db.Dir, day + "_0.bak")));
+				// The suffixed copy is a whole copy too, not an empty or cut-off file.
+				Assert.Equal(new FileInfo(db.DbPath).Length, new FileInfo(Path.Combine(db.Dir, day + "_0.bak")).Length);
 			}
 		}
 
@@ -257,6 +314,16 @@
 				TestDb.Click(zip, "bt_search_Click");
 				// A single "동" matches both rows, so the search matches part of the dong name.
 				Assert.Equal(2, zip.cb_zip.Items.Count);
+				// A narrower search replaces the list instead of adding to it: only 역삼동 remains.
+				Get<TextBox>(zip, "tb_input").Text = "역삼";
+				TestDb.Click(zip, "bt_search_Click");
+				Assert.Equal(1, zip.cb_zip.Items.Count);
+				// The district is not searched: 강남 stands only in 역삼동's district, so a fresh
+				// window finds nothing.
+				var fresh = new ZIP(db.Dbconn);
+				Get<TextBox>(fresh, "tb_input").Text = "강남";
+				TestDb.Answer(() => TestDb.Click(fresh, "bt_search_Click"));
+				Assert.Equal(0, fresh.cb_zip.Items.Count);
 
 				var config = new CONFIG(db.Dbconn);
 				// The address button opens ZIP modally; the callback searches and confirms inside
